Changing several filter settings at once, such as assigning a new source and then switching the filter on, raises ResultChanged once per step. Listeners re-run the query each time. Callers need a way to group several changes so that listeners get a single notification at the end.

Every state change on the filter goes through OnResultChanged immediately. Setting SourceQuery calls ResetFilter, which raises ResultChanged. Toggling IsFilterEnabled raises IsFilterEnabledChanged and then ResultChanged. A caller that assigns a new source and then enables the filter therefore produces two ResultChanged events. A listener that reads ResultQuery in its handler rebuilds the query through BuildResult twice. The first build uses an intermediate state the caller never meant to expose: the new source with the filter still disabled.

I want an explicit batch scope, a BeginUpdate/EndUpdate pair with a nesting counter. While the counter is above zero, OnResultChanged only records that a change is pending. When the outermost EndUpdate brings the counter back to zero, it raises one ResultChanged if anything changed. I keep the check inside OnResultChanged rather than in each setter, because ResetFilter and IsFilterEnabled already funnel through it, so one place covers them all. IsFilterEnabledChanged is left immediate, since it reports a discrete state flip and not the result. The cache clearing in the setters also stays immediate, so a read of ResultQuery inside the batch still sees current state.

For edge cases, an EndUpdate without a matching BeginUpdate is ignored instead of driving the counter negative. Nested scopes fire only at the outermost end. If nothing changed inside the batch, EndUpdate raises nothing. Subclasses that override OnResultChanged without calling the base bypass the deferral, which is acceptable. VisitorsQueryFilter only overrides BuildResult, so it is unaffected. Callers that never use the new methods see exactly today's behaviour, because the counter stays at zero.

As an example, assign SourceQuery = q and then IsFilterEnabled = true. Today that raises ResultChanged twice. Wrapped in BeginUpdate/EndUpdate, it raises IsFilterEnabledChanged once and ResultChanged once, at EndUpdate. A batch with no changes raises nothing. A test should pin down the single event, the nesting behaviour, and the unmatched EndUpdate.

@@ -81,6 +81,33 @@
         }
         #endregion
 
+        #region batch updates
+        int _UpdateLevel = 0;
+        bool _ResultChangePending = false;
+
+        /// <summary>
+        /// Starts a batch: ResultChanged is deferred until the matching EndUpdate
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateLevel++;
+        }
+
+        /// <summary>
+        /// Ends a batch: raises ResultChanged once if the result changed inside the outermost batch
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateLevel == 0) return;
+            _UpdateLevel--;
+            if (_UpdateLevel == 0 && _ResultChangePending)
+            {
+                _ResultChangePending = false;
+                OnResultChanged();
+            }
+        }
+        #endregion
+
         #region virtual methods and events
         /// <summary>
         /// Возращает результирующую выборку
@@ -94,6 +121,11 @@
         }
         protected virtual void OnResultChanged()
         {
+            if (_UpdateLevel > 0)
+            {
+                _ResultChangePending = true;
+                return;
+            }
             if (ResultChanged != null) ResultChanged(this, EventArgs.Empty);
         }
         #endregion
